When selection moves between text buttons, both entries change abruptly. The newly selected one takes the selected colour in a single frame and jumps to whatever size the pulse happens to have. The one left behind snaps back just as suddenly. Make this a short, smooth change of colour and size in both directions, about a fifth of a second by default. A screen should be able to choose another length or keep the immediate switch. Settled buttons should look as they do now, disabled ones should change at once, and a reopened menu should not replay old changes.

The draw method picks between two unrelated looks. With IsSelected true it computes a scale from the total game time and draws in SelectedColor. Otherwise it draws plain text in NormalColor at normal size. Nothing connects the two, so when IsSelected flips, the next frame is simply the other look. The colour changes outright, and the size changes by however far the pulse has swung at that moment.

The size jump is the worse half, because the pulse runs on the shared game clock and not from the moment of selection. The sine value runs from 0 to 2 and is multiplied by 0.05, so the scale lies between 1.0 and 1.1. Sometimes a selection lands near the bottom of the swing and looks fine, and sometimes it lands near the top and the text pops. The same action therefore looks different each time, and leaving a button near the top of the swing pops it the other way.

Take a button drawn unselected at 10.65 seconds and selected by the draw at 10.7 seconds. The sine of 10.7 times 6 is about 0.98, so the sine value is about 1.98 and the present scale is about 1.099. The text goes from 1.0 to almost its largest size between two draws. If NormalColor had a channel at 200 and SelectedColor had it at 100, that channel would fall by the full 100 in the same step.

What is missing is some memory of how far the button has moved from one look to the other. I keep a single number for that, selectionAmount, where 0 is fully normal and 1 is fully selected. It moves towards the current selection state as time passes. The colour is a Color.Lerp between NormalColor and SelectedColor by that amount, and the pulse is multiplied by it. One value drives both effects, so they arrive and leave together.

With the default of 0.2 seconds, the same example behaves differently. The 0.05 seconds between the draws make a step of 0.25, so at 10.7 the scale is about 1.025 and the example channel is 175. At 10.75 the amount is 0.5, the scale is about 1.050 and the channel is 150. By 10.85 the amount is 1 and the scale is about 1.088, which is exactly what the present formula gives for that time.

I considered restarting the pulse from its low point whenever a button becomes selected. That would cure the pop on the way in, but not the one on the way out, and it would do nothing for the colour. It would also make a fresh jump if a button were deselected and selected again while still fading, because the phase would reset in the middle. Scaling the existing pulse by the amount avoids all of this and leaves the settled rhythm alone.

The natural home for moving a value over time would be update, but here that method is deliberately empty and its comment leaves the work to the screen. I can't assume that every screen calls update on its buttons, and a screen that didn't would be left with a fade that never moves. Drawing is the one thing a visible button certainly gets, so the amount advances at the start of draw. I say so in the comment in update, since a reader would look there first.

For the passage of time I use the difference between the current TotalGameTime and the one at the previous draw, not ElapsedGameTime. If a menu is hidden and later shown again, its buttons have not been drawn in between, and ElapsedGameTime would only cover the last frame. The stored amount would then be stale, and an old fade would play out as the menu came back. With the real gap, a button last drawn at 20 seconds with amount 1 and next drawn unselected at 35 seconds gets a step of 75, which clamps to 0. Drawing the same button twice in one frame gives a gap of zero and moves nothing.

The very first draw has no previous time, so lastDrawTime is nullable and the amount goes straight to the current state. A menu that opens with an entry already selected shows it selected from the start, as it does now. Fading it in would be defensible as well, but no selection has moved at that point, and moving the selection is what this is about.

Disabled buttons keep their early return, and I reset the amount to 0 whenever the button is disabled at draw time. The time of the draw is still recorded, so a button that is enabled again while selected starts from the normal look and eases in from there. If the time were not recorded, the long gap would finish the change in one step. Disabling itself stays immediate, which suits it: an entry that can't be used should say so at once.

The two drawing branches can become one call. At amount 0 the scale is exactly 1 and the interpolated colour is NormalColor. The same offset is added to Position and used as the origin, so the two cancel and the text lands where the plain overload puts it. At amount 1 the multiplication changes nothing and the colour is SelectedColor. Keeping a separate plain branch would only add a second path that has to agree with the first. The scaling still turns about the vertical middle of the left edge, so existing layouts keep their place.

The length of the fade deserves a property, because a screen with many entries and quick navigation may want it shorter. SelectionFadeTime is a TimeSpan, which leaves no doubt about units, and it starts at the default of 0.2 seconds. Zero or a negative value means the immediate switch, and checking that before dividing also avoids a division by zero. The constructor keeps its three parameters, so calls such as the one that builds the "Medium" button in AIDifficultyScreen compile unchanged and simply get the default fade.

BackGroundButton derives from this class and overrides draw. If it draws its text on its own, it probably keeps its present look, and if it calls the base method it gets the fade; that should be checked by eye. I keep the new state and the helper private so that nothing leaks into that class. HelpMenuScreen switches on the selected button's Text, which is untouched by any of this.

A test should pin the amount through what is drawn, or through a small seam if the sprite batch is hard to observe. It should check that the first draw matches the state, that 0.05 seconds after a change gives a quarter of the way in either direction, and that 0.2 seconds or more gives exactly the settled look. Reversing halfway must continue from the middle and not from an end. A zero SelectionFadeTime must switch at once, and a button disabled while selected and then enabled must start from the normal colour.

@@ -12,8 +12,8 @@
 namespace Pongout.Screens
 {
     /// <summary>
-    /// A menu entry that draws its own text in one of three colours by state; navigation, selection
-    /// and input are left to the owning screen.
+    /// A menu entry that draws its own text in one of three colours by state, fading between the
+    /// normal and the selected look; navigation, selection and input are left to the owning screen.
     /// </summary>
     public class TextButton : MenuComponent
     {
@@ -26,6 +26,22 @@
         string text;
         Vector2 position;
         SpriteFont myFont;
+
+        /// <summary>
+        /// The fade length used until a screen sets its own.
+        /// </summary>
+        static readonly TimeSpan defaultSelectionFadeTime = TimeSpan.FromSeconds(0.2);
+        TimeSpan selectionFadeTime = defaultSelectionFadeTime;
+
+        /// <summary>
+        /// How far the button is into its selected look: 0 is fully normal, 1 is fully selected.
+        /// </summary>
+        float selectionAmount;
+
+        /// <summary>
+        /// Total game time at the previous draw, or null if the button was never drawn.
+        /// </summary>
+        TimeSpan? lastDrawTime;
 
         #endregion
 
@@ -46,8 +62,8 @@
         /// </summary>
         public Vector2 Position
         {
-            // Position is the top-left of the text when drawn normally; when selected the text is
-            // scaled about its vertical middle instead.
+            // Position is the top-left of the text at its normal size; the pulse of a selected or
+            // fading button scales the text about the vertical middle of its left edge.
             get { return position; }
             set { position = value; }
         }
@@ -59,6 +75,16 @@
         {
             get { return myFont; }
             set { myFont = value; }
+        }
+
+        /// <summary>
+        /// How long the button takes to change between its normal and selected look.
+        /// Zero or less switches at once.
+        /// </summary>
+        public TimeSpan SelectionFadeTime
+        {
+            get { return selectionFadeTime; }
+            set { selectionFadeTime = value; }
         }
         #endregion
 
@@ -84,7 +110,8 @@
         public override void update(GameTime time)
         {
             // Very empty. Don't waste time here when the screen already
-            // handles the mean boring stuff.
+            // handles the mean boring stuff. The selection fade is moved
+            // along in draw, so it works even if a screen never calls this.
         }
 
         /// <summary>
@@ -92,6 +119,9 @@
         /// </summary>
         public override void draw(SpriteBatch sBatch, GameTime time)
         {
+            // Bring the fade up to date before anything gets drawn.
+            advanceSelection(time);
+
             // What should happen if not enabled?
             if (!IsEnabled)
             {
@@ -103,31 +133,50 @@
                 return;
             }
 
-            // What gets drawn if the button is selected?
-            if (IsSelected)
+            // save time score for calculations elsewhere
+            double timeScore = time.TotalGameTime.TotalSeconds;
+
+            // Will be used to changed the scale of the text.
+            float sineValue = (float)Math.Sin(timeScore * 6) + 1;
+            // The sine value runs from 0 to 2, so a fully selected button swings between 1.0 and
+            // 1.1, one full pulse taking about 1.05 seconds. An unselected one stays at 1.0.
+            float scale = 1 + sineValue * 0.05f * selectionAmount;
+            Color color = Color.Lerp(NormalColor, SelectedColor, selectionAmount);
+
+            // Offset describes what will be the origin of the text
+            Vector2 offset = new Vector2(0, Font.LineSpacing / 2);
+
+            // Draw using scale and offset.
+            sBatch.DrawString(Font, Text, Position + offset, color,
+                0, offset, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Moves the fade towards the current selection state by the time since the last draw.
+        /// </summary>
+        void advanceSelection(GameTime time)
+        {
+            TimeSpan now = time.TotalGameTime;
+
+            if (!IsEnabled)
             {
-                // save time score for calculations elsewhere
-                double timeScore = time.TotalGameTime.TotalSeconds;
-
-                // Will be used to changed the scale of the text.
-                float sineValue = (float)Math.Sin(timeScore * 6) + 1;
-                // The sine value runs from 0 to 2, so the scale swings between 1.0 and 1.1; the
-                // factor 6 in the sine makes one full pulse take about 1.05 seconds.
-                float scale = 1 + sineValue * 0.05f;
-
-                // Offset describes what will be the origin of the text
-                Vector2 offset = new Vector2(0, Font.LineSpacing / 2);
-
-                // Draw using scale and offset.
-                sBatch.DrawString(Font, Text, Position + offset, SelectedColor,
-                    0, offset, scale, SpriteEffects.None, 0);
+                // A button that gets enabled again starts from its normal look.
+                selectionAmount = 0;
+            }
+            else if (lastDrawTime == null || selectionFadeTime <= TimeSpan.Zero)
+            {
+                selectionAmount = IsSelected ? 1 : 0;
             }
             else
             {
-                // Don't bother with the time parameter the default draw
-                // only takes the text, the position, and the color
-                sBatch.DrawString(Font, Text, Position, NormalColor);
+                // Measured from the last draw, so a fade is over when a hidden menu comes back.
+                double elapsed = (now - lastDrawTime.Value).TotalSeconds;
+                float step = (float)(elapsed / selectionFadeTime.TotalSeconds);
+                selectionAmount = MathHelper.Clamp(
+                    selectionAmount + (IsSelected ? step : -step), 0, 1);
             }
+
+            lastDrawTime = now;
         }
 
         /// <summary>
